The bulk setters for the global, local, career and rip-off tallies accept any pair of numbers. When the win or success count is larger than the total, the loss or fail count becomes negative. A negative total or win count is also stored as it comes.

None of the stored counts should ever be negative, and wins plus losses must still add up to the total. Treat the total as the trusted figure: a negative total counts as zero, and a win or success count outside zero to the total becomes the nearest valid value. Consistent input must give the same results as today.

Each of the four bulk setters does the same thing with its own fields: it stores the total as given, stores the win or success count as given, and derives the loss or fail count as the difference. Nothing looks at the two inputs before the subtraction. The comment in setGlobalFightsData says so openly, noting that wins above the total give a negative loss count.

The class comment promises that the total equals wins plus losses, and that sum does hold even for nonsense input, because the loss count is defined as whatever makes it hold. So the arithmetic is fine and the values are the problem. A robot cannot have lost minus two fights, yet that is what a record with a total of 5 and 7 wins stores today: total 5, wins 7, losses -2.

The damage does not stay in that one number. The increment methods build on whatever the setters stored. Starting from 5, 7 and -2, two further losses bring the record to a total of 7, 7 wins and 0 losses. That looks perfectly plausible and hides two real defeats. A negative count that quietly heals into a wrong one is harder to notice than one that stays wrong.

A fix has to decide which input to believe. Capping only the loss count at zero would be the smallest change, but it would leave 5, 7 and 0, which breaks the sum that the class comment states. Raising the total to 7 would keep the sum, but it would invent fights that the caller never counted. I take the total as the anchor, since it is the first figure each setter receives and the one the losses are measured against, and bring the win count into its range. The same record then stores 5, 5 and 0, and two more losses give 7, 5 and 2, so both defeats show up.

I also considered throwing on a bad pair. These setters accept everything today, and an exception here could stop whatever is loading a robot's record over a display statistic. Bringing the values into range keeps the setters tolerant while making what they store sensible. The cost is that a caller passing 7 wins out of 5 now reads back 5 wins rather than 7, which is a visible difference, but only for input that had no consistent reading in the first place.

Negative input needs the same care. A total of -1 with 0 wins stores -1 losses today, and a total of 5 with -2 wins stores 7 losses, more than the fights fought. The order of the two steps matters: the total has to be raised to at least zero first, and only then can it serve as the upper bound for the wins. With that order the first case becomes 0, 0 and 0, and the second becomes 5, 0 and 5. Since the wins then always lie between zero and the total, the difference cannot be negative either, and it needs no check of its own.

The rule is identical for all four groups, so I want it written once. A private static method, StoreCounts, takes the two inputs and fills the three counters through out parameters, and each setter passes its own fields. Four copies of the range logic would work too, but a later change could easily reach only three of them. Out parameters suit this because the compiler insists that all three counters get a value, and a field can be passed directly. The inputs are plain ints passed by value, so writing the fields cannot disturb them midway.

For the range itself, Mathf.Max and Mathf.Clamp have integer overloads, and UnityEngine is already imported. The public setter names, parameter lists and return types stay as they are, so existing calls compile unchanged. For a consistent pair nothing moves: a total of 10 with 7 wins stores 10, 7 and 3 before and after, and a total of 0 with 0 wins stores zeros both ways.

The comments have to follow. The note in setGlobalFightsData that nothing is checked becomes false, so it should describe the new rule while keeping its example of 10 and 7. The class comment should mention the limits as well, because they are now part of what the setters guarantee. One thing remains to be checked: whether any caller passes a negative total on purpose to mean that no data is known. That is probably not so, but such a caller would now read 0.

A test should run every group through the same pairs: 10 and 7, 0 and 0, 5 and 5 at the boundary, 5 and 7, 5 and -2, and -1 and 0. It should compare all three stored counts each time, and include one case that increments losses after an excessive win count. Covering the rip-off group separately is worthwhile, since its fields carry different names and a swapped argument there would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Keeps a robot's fight tallies in four parallel groups (global, local, career and rip-off), each
  * with a total, a win or success count and a loss or fail count, plus a running earnings sum. The
- * bulk setters take a total and a win count and derive the loss count as their difference. The
- * increment methods raise the total through a private helper and then raise the win or loss count.
+ * bulk setters take a total and a win count and derive the loss count as their difference. A
+ * negative total is stored as 0 and the win count is limited to the range from 0 to the total, so
+ * no stored count is negative. The increment methods raise the total through a private helper and
+ * then raise the win or loss count.
  * Both paths keep total equal to wins plus losses, as long as the counters change only through
  * these methods. Values are read back through read-only properties.
  */
@@ -36,35 +38,55 @@
 	}
     public void setGlobalFightsData(int iGlobal_TotalFightCnt, int iGlobal_WinFightCnt)
     {
-        m_Global_TotalFightCnt = iGlobal_TotalFightCnt;
-        m_Global_WinFightCnt = iGlobal_WinFightCnt;
-        // Losses are derived, not passed in: a total of 10 with 7 wins stores 3 losses. Nothing is
-        // checked, so wins above the total give a negative loss count.
-        m_Global_LoseFightCnt = m_Global_TotalFightCnt - m_Global_WinFightCnt;
+        // Losses are derived, not passed in: a total of 10 with 7 wins stores 3 losses. Wins above
+        // the total are cut down to it, so a total of 5 with 7 wins stores 5 wins and 0 losses.
+        StoreCounts(
+            iGlobal_TotalFightCnt, iGlobal_WinFightCnt,
+            out m_Global_TotalFightCnt,
+            out m_Global_WinFightCnt,
+            out m_Global_LoseFightCnt);
     }
 
     public void setLocalFightsData(int iTotalFightCnt, int iWinFightCnt)
     {
-        m_Local_TotalFightCnt = iTotalFightCnt;
-        m_Local_WinFightCnt = iWinFightCnt;
-        m_Local_LoseFightCnt = m_Local_TotalFightCnt - m_Local_WinFightCnt;
+        StoreCounts(
+            iTotalFightCnt, iWinFightCnt,
+            out m_Local_TotalFightCnt,
+            out m_Local_WinFightCnt,
+            out m_Local_LoseFightCnt);
     }
 
 
     public void setCareerFightsData(int iTotalFightCnt, int iWinFightCnt)
     {
-        m_Career_TotalFightCnt = iTotalFightCnt;
-        m_Career_WinFightCnt = iWinFightCnt;
-        m_Career_LoseFightCnt = m_Career_TotalFightCnt - m_Career_WinFightCnt;
+        StoreCounts(
+            iTotalFightCnt, iWinFightCnt,
+            out m_Career_TotalFightCnt,
+            out m_Career_WinFightCnt,
+            out m_Career_LoseFightCnt);
     }
 
     public void setRipOffFightsData(int iRipOffTotalCnt, int iRipOffSucessCnt)
     {
-        // Rip-off data follows the same rule, with the fail count derived as the total minus the
-        // successes.
-        m_RipOff_TotalCnt = iRipOffTotalCnt;
-        m_RipOff_SucessCnt = iRipOffSucessCnt;
-        m_RipOff_FailCnt = m_RipOff_TotalCnt - m_RipOff_SucessCnt;
+        // Rip-off data follows the same rule, with successes in place of wins and the fail count
+        // derived as the total minus the successes.
+        StoreCounts(
+            iRipOffTotalCnt, iRipOffSucessCnt,
+            out m_RipOff_TotalCnt,
+            out m_RipOff_SucessCnt,
+            out m_RipOff_FailCnt);
+    }
+
+    /// <summary>
+    /// Stores a total and its win count and derives the loss count as their difference. The total
+    /// is raised to at least 0 first, because it is the upper limit for the win count.
+    /// </summary>
+    private static void StoreCounts(int iTotalCnt, int iWinCnt,
+        out int oTotalCnt, out int oWinCnt, out int oLoseCnt)
+    {
+        oTotalCnt = Mathf.Max(iTotalCnt, 0);
+        oWinCnt = Mathf.Clamp(iWinCnt, 0, oTotalCnt);
+        oLoseCnt = oTotalCnt - oWinCnt;
     }
 
 	/// <summary>
